A screen that uses the SortButton2 drop-down cannot follow what the drop-down is doing. Tapping the backdrop hides the button panel without telling the owner, so an arrow or highlight drawn for the open state goes stale. The owner also cannot ask whether the panel is open or which order is marked, and has to keep its own copies. Let a screen optionally be told when the panel really opens or closes, query both states, and flip the panel with one call. Screens that use none of this must compile and behave as they do now.

SortButton2 holds two pieces of state that its owner cares about: whether the btns panel is showing, and which sort order is marked. Neither can be read back. The panel object sits in the private field _goBtns, and Set takes an order, lights the matching marker and then forgets the value. The class has ways to push state in and none to get it out.

The awkward case is the backdrop. OnClick_btn_bg switches _goBtns off directly, and the comment beside its wiring says that _cb is never called for it. That is right for sorting, since dismissing the panel must not change the order, but it also means nobody learns that the panel has gone. An owner that turns an arrow when it calls SetActiveBtns(true) has no moment at which to turn it back.

The cause is that the panel is switched in three separate places: the backdrop handler, SetActiveBtns and the end of Set. Each calls SetActive on _goBtns by itself, so there is no single point where a change could be reported. I make SetActiveBtns that point and have the other two call it. A notification placed there covers every route the class offers, and a later route gets it as long as it uses the same method.

For the notification I add an optional last parameter to Init, an Action of bool that defaults to null. Calling _cb on a backdrop click instead would be wrong, because its receiver expects a picked button and would probably re-sort or read a parameter that the backdrop does not carry. A public event would also work, but this class takes its click callback through Init, and a second callback beside the first is easier to find. Existing calls with two arguments still compile and leave _cbActive null.

The report should mean that something changed, not that someone called a method. SetActiveBtns therefore compares activeSelf with the flag first, then always calls SetActive as it does today, and only reports when the two differed. Take a closed panel and Set(NEW_ASCENDING), which a screen may well call while setting itself up. Today the marker lights and the panel is switched off again with no effect. With the new code the outcome is the same, and since activeSelf is already false, nothing is reported.

Now take an open panel and a tap on the backdrop. Today activeSelf goes from true to false and the owner hears nothing. With the new code the same switch happens, and then _cbActive receives false. The marked order is untouched in both versions, because the backdrop path never reaches Set. The switch comes before the report, so a handler that calls IsActiveBtns gets false, in agreement with its argument.

I read activeSelf and not the state in the hierarchy. If a parent screen is hidden while the panel is open, the panel's own flag stays true and it comes back with the parent, so I do not count that as closing. The consequence is that IsActiveBtns can return true while nothing is on screen, and I say so in its comment. It also reflects whatever state the prefab starts in: a prefab saved with the panel on gives true until something closes it, and that first close is a real change and is reported.

For the order, Set records a value and GetSortState returns it. The recorded value has to agree with the markers. Set lights only the button whose key equals arg, so NONE or a value without a button lights none. Storing arg blindly would let GetSortState name an order that no button shows, so I store arg only when _dicBtn contains it and NONE otherwise. Set(GRADE_ASCENDING) gives back GRADE_ASCENDING, and a later Set with a stray cast value gives back NONE. Before the first Set the answer is also NONE, even if the prefab happens to have a marker lit.

The position of that assignment matters because Set now ends in a method that can call out to the owner. If the order were stored after the panel closed, a handler reading GetSortState while being told about the close would get the previous order. I store it before the marker loop, so by the time the handler runs, the order and the markers are both new. A handler that calls Set again does not loop either, since the panel is already off and the second close reports nothing.

ToggleBtns is the small convenience that an opening button wants: it passes the opposite of IsActiveBtns to SetActiveBtns. Without it, each screen would write that line itself. It holds no state of its own, so a tap on the opening button after a backdrop dismissal opens the panel again. An owner that keeps its own flag would be out of step there and ask to close a panel that is already closed.

Several comments need attention as well. The opening comment says later calls such as Set only toggle cached objects, which stops being true once Set remembers an order and may trigger a report. The note on the backdrop says that clicking it only hides the panel, so it has to mention _cbActive. The class summary and the one on Set should describe the remembered order. I leave the dictionary setup and the button wiring alone, so calling Init twice still throws on the duplicate keys, as its comment warns.

A test needs a small object tree with a btns panel, the four buttons with their on children, and bg_lock. It should pin down that opening reports true once, that opening again reports nothing, and that a backdrop click reports false and leaves GetSortState as it was. It should also check that Set on an open panel reports false with the new order already readable, that an unmapped value reads back as NONE, and that Init with two arguments goes through all of this without a callback. One screen already sorts by SORT_STATE.NEW_ASCENDING through its own method; whether it should later read the order from here is a separate question.

@@ -2,9 +2,10 @@
  * Holds shared UI tuning values, asset paths, sprite names, NGUI colour-tag format strings and
  * enums, along with small helper classes that wrap a prefab's named child objects. Each helper's
  * Init or Initialize looks up children under the GameObject it is given and keeps them in fields.
- * Later calls such as SetOn or Set only toggle those cached objects, so the lookup has to happen
- * before them. SortButton2 and BtnTab also attach UIEventListener click handlers during Init. The
- * constants and enums carry no state and are read directly by callers.
+ * Later calls such as SetOn or Set work on those cached objects, so the lookup has to happen before
+ * them. SortButton2 and BtnTab also attach UIEventListener click handlers during Init, and
+ * SortButton2 remembers its sort order and can report when its panel opens or closes. The constants
+ * and enums carry no state and are read directly by callers.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -313,20 +314,27 @@
 	/// Drop-down of four sort buttons under a btns panel. Init wires each button to the shared
 	/// OnClick_btn_sort and stores its SORT_STATE as the listener parameter, so the callback can
 	/// tell which order was picked by reading UIEventListener.Get(go).parameter. Set marks the
-	/// chosen button and closes the panel.
+	/// chosen button, remembers its order for GetSortState and closes the panel. The class opens and
+	/// closes the panel only through SetActiveBtns, which reports each change to the optional
+	/// _cbActive.
 	/// </summary>
 	public class SortButton2 {
 		public	UnityEngine.GameObject	_go;
 		private UnityEngine.GameObject	_goBtns;
 		Dictionary<UIDefine.SORT_STATE,UnityEngine.GameObject> _dicBtn = new Dictionary<UIDefine.SORT_STATE,UnityEngine.GameObject>();
 		private UIEventListener.VoidDelegate _cb;
+		private Action<bool> _cbActive;
+		private UIDefine.SORT_STATE _sortState = UIDefine.SORT_STATE.NONE;
+
 		/// <summary>
 		/// Uses Dictionary.Add, so calling Init a second time on the same instance throws on the
-		/// duplicate keys.
-		/// </summary>
-		public void Init(UnityEngine.GameObject go,UIEventListener.VoidDelegate cb) {
+		/// duplicate keys. cbActive may be left out; when given, it receives true after the panel
+		/// opens and false after it closes, including when the backdrop closes it.
+		/// </summary>
+		public void Init(UnityEngine.GameObject go,UIEventListener.VoidDelegate cb,Action<bool> cbActive = null) {
 			_go = go;
 			_cb = cb;
+			_cbActive = cbActive;
 			_goBtns = util.Find(_go,"btns");
 			_dicBtn.Add( UIDefine.SORT_STATE.NEW_ASCENDING  ,util.Find(go,"btns/btn_Latest_Up"));
 			_dicBtn.Add( UIDefine.SORT_STATE.NEW_DESCENDING ,util.Find(go,"btns/btn_Latest_Down"));
@@ -345,8 +353,8 @@
 			UIEventListener.Get(_dicBtn[UIDefine.SORT_STATE.GRADE_DESCENDING]).onClick = OnClick_btn_sort;
 			UIEventListener.Get(_dicBtn[UIDefine.SORT_STATE.GRADE_DESCENDING]).parameter = UIDefine.SORT_STATE.GRADE_DESCENDING;
 
-			// Clicking the bg_lock backdrop only hides the panel and never calls _cb, so
-			// dismissing the panel leaves the sort unchanged.
+			// Clicking the bg_lock backdrop hides the panel and never calls _cb, so dismissing
+			// the panel leaves the sort unchanged. Only _cbActive is told about it.
 			UIEventListener.Get(util.Find(_go,"btns/bg_lock")).onClick = OnClick_btn_bg;
 
 
@@ -364,25 +372,57 @@
 		}
 
 		private void OnClick_btn_bg(UnityEngine.GameObject go) {
-			_goBtns.SetActive(false);
-		}
-
+			SetActiveBtns(false);
+		}
+
+		/// <summary>
+		/// Opens or closes the panel. _cbActive is called only when the state really changes, and
+		/// after the switch, so IsActiveBtns already agrees with the value it receives.
+		/// </summary>
 		public void SetActiveBtns(bool flag) {
+			bool changed = _goBtns.activeSelf != flag;
 			_goBtns.SetActive(flag);
+			if(changed && _cbActive != null)
+				_cbActive(flag);
+		}
+
+		/// <summary>
+		/// Reads activeSelf, so an open panel still counts as open while a parent object is hidden,
+		/// and before any call it gives the prefab's starting state.
+		/// </summary>
+		public bool IsActiveBtns() {
+			return _goBtns.activeSelf;
+		}
+
+		/// <summary>
+		/// Opens a closed panel and closes an open one, for the button that drops the panel down.
+		/// </summary>
+		public void ToggleBtns() {
+			SetActiveBtns(!IsActiveBtns());
 		}
 
 		/// <summary>
 		/// Looks up each button's on child again on every call instead of caching it. Only the
 		/// button whose key equals arg stays lit, so NONE or any unmapped value lights none. The
-		/// panel is then hidden whatever arg was.
+		/// panel is then hidden whatever arg was. The order is stored first, so a _cbActive handler
+		/// told about the closing panel already reads the new one from GetSortState.
 		/// </summary>
 		public void Set(UIDefine.SORT_STATE arg) {
+			_sortState = _dicBtn.ContainsKey(arg) ? arg : UIDefine.SORT_STATE.NONE;
 			foreach(KeyValuePair<UIDefine.SORT_STATE,UnityEngine.GameObject> pair in _dicBtn) {
 				UnityEngine.GameObject goOn = util.Find(pair.Value.gameObject,"on");
 				goOn.SetActive(pair.Key == arg);
 			}
 
-			_goBtns.SetActive(false);
+			SetActiveBtns(false);
+		}
+
+		/// <summary>
+		/// The order marked by the last Set call. It is NONE before the first call and after a
+		/// value that has no button.
+		/// </summary>
+		public UIDefine.SORT_STATE GetSortState() {
+			return _sortState;
 		}
 
 	}
